The frame wizard dialog always opens on its first choice. Code that already knows which form type is wanted, for example because the user picked it a moment ago, has no clean way to say so, and the user has to pick it again each time.

Let callers state the form type the dialog starts on, both when they create it and later on an existing dialog. The selected item, the description under it and the resulting type must agree from the start. A type the dialog has no item for should be refused with an argument error. Creating the dialog without a type must behave as it does today.

The constructor that takes only an owner sets rgrpForm.ItemIndex to 0 and invokes the radio group's OnClick with null, just before it sets the form's Caption and BorderStyle. That fills the label and FFrameType before the form first appears, but it also fixes the starting choice. Nothing in the signature lets a caller say which item it wants, so every new dialog starts on item 0.

The state to keep in step has three parts: the radio index, the text in lablDesc, and FFrameType. The handler rgrpFormClick derives the last two from the first, and it stores the type by casting the index to a byte and then to TIWFormType. A caller that sets only FFrameType leaves the wrong item marked. A caller that sets only the index depends on the control raising its click event. I want one operation that owns all three.

So I add a public SelectFrameType that takes a TIWFormType, turns it into an index, assigns it, and then runs rgrpFormClick. The existing cast already makes item order follow the enum's values, so going the other way is the same rule read backwards, and no lookup table is needed. On top of it sits a constructor that takes an owner and an initial type, chains to the owner-only one and then selects. The method also serves a caller that keeps a dialog and shows it again.

I consider giving the existing constructor an extra parameter instead, but the wizard code elsewhere in the program creates the form with new TformFrameWizard(null), and that call has to keep compiling and keep meaning the first item. A separate constructor leaves it alone. It also does not collide with CreateNew, which takes three arguments. Remembering the last choice in a static field is another route, but it would silently change what that existing call gives, and it would decide for the caller something only the caller knows.

With new TformFrameWizard(null) today, the index is 0, the handler runs, and FFrameType is the enum value 0. Under the new lines the same call goes through SelectFrameType((TIWFormType)0): the index is 0, which is inside the two items added just above, the handler runs, and FFrameType is again 0. With new TformFrameWizard(null, (TIWFormType)1), which has no counterpart today, the dialog is first built on item 0, then the index becomes 1, lablDesc gets the second description and FFrameType is 1. Pressing OK without touching the radio group then leaves the caller with the type it asked for.

A type without an item needs a decision. The handler's cast goes through a byte, so an index of -1 would end up as 255 in FFrameType, and I do not want to rely on what the radio group does with an index past its end. SelectFrameType therefore compares the index with zero and with rgrpForm.Items.Count before it touches anything. With two items, a value of 2 gives ArgumentOutOfRangeException and the selection stays where it was. Using the count rather than a literal 2 means the check follows the list if an item is added, although the handler's switch would then need a description for it too.

I call rgrpFormClick directly rather than invoking rgrpForm.OnClick. Assigning an index that is already current probably raises no click, so an explicit call is needed in any case, just as the constructor makes one now. If the assignment does raise the event, the handler runs twice and writes the same values, which is harmless. The direct call also keeps working if someone attaches a different OnClick later. It does mean the handler no longer has to be attached before the end of the constructor, so the comment claiming that order must change, as must the two comments that say the constructor calls the handler.

Two limits remain. A bare form made through CreateNew probably has no radio group, since the controls are created by the other constructor, so SelectFrameType makes sense only on the built dialog and its comment says so. And when the new constructor refuses a type, the form has already been built by the chained call, so an owner that was passed in probably still holds it. Passing a type without an item is a programming error, so I accept that instead of repeating the check earlier.

The new signatures expose TIWFormType publicly. It is probably a public type already, since a caller has to read the chosen value somehow, but a build confirms that quickly.

A test should create the dialog with no type and pin index 0 and enum value 0, then create it with value 1 and check the index, FFrameType and that the caption differs from the first case. It should also call SelectFrameType on an existing dialog, moving to 1 and back to 0, to show that the label follows in both directions. Finally, value 2 should throw, with the index and FFrameType unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-choice modal dialog in code: a radio group with a description label under it, and
  * OK and Cancel buttons in a bottom panel. The one-owner constructor first makes a bare form
- * through CreateNew, then creates and places each control, attaches rgrpFormClick and calls it
- * once so the label and FFrameType reflect the first item. The nested factory creates either the
- * built dialog or a bare form.
+ * through CreateNew, then creates and places each control, attaches rgrpFormClick and selects the
+ * first item, so the label and FFrameType reflect it. A caller can start the dialog on another
+ * item through the constructor that also takes a TIWFormType, or move an existing dialog with
+ * SelectFrameType. The nested factory creates either the built dialog or a bare form.
  */
 using System;
 using System.Text;
@@ -17,8 +18,8 @@
   public partial class TformFrameWizard : Borland.Vcl.TForm
   {
     /// <summary>
-    /// Called for every radio click and once from the constructor with a null Sender, which is
-    /// never read. Index 0 or 1 selects that item's description; any other index leaves lablDesc
+    /// Called for every radio click and by SelectFrameType with a null Sender, which is never
+    /// read. Index 0 or 1 selects that item's description; any other index leaves lablDesc
     /// unchanged.
     /// </summary>
     public void rgrpFormClick(object Sender)
@@ -41,6 +42,35 @@
       FFrameType = (TIWFormType)((byte)rgrpForm.ItemIndex);
     }
     
+    /// <summary>
+    /// Selects the radio item that stands for AFrameType and brings lablDesc and FFrameType in
+    /// line with it. Use it only on the built dialog: a bare form from CreateNew has no radio
+    /// group. A type without an item raises ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SelectFrameType(TIWFormType AFrameType)
+    {
+      // The reverse of the cast in rgrpFormClick: the enum value is the item index.
+      int index = (int)AFrameType;
+      if (index < 0 || index >= rgrpForm.Items.Count)
+      {
+        throw new ArgumentOutOfRangeException("AFrameType");
+      }
+      rgrpForm.ItemIndex = index;
+      // The handler is run directly, so the label and FFrameType are right even when the index
+      // was already current and the assignment raised no click.
+      rgrpFormClick(null);
+    }
+
+    /// <summary>
+    /// Builds the same dialog as the one-owner constructor, then starts it on the item for
+    /// AInitialType instead of the first one.
+    /// </summary>
+    public TformFrameWizard(System.ComponentModel.Component AOwner, TIWFormType AInitialType) :
+        this(AOwner)
+    {
+      SelectFrameType(AInitialType);
+    }
+
     /// <summary>
     /// The controls are owned by this form, so they are freed along with it; the chained
     /// constructor adds none of them.
@@ -136,16 +166,15 @@
         __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 1976981759)));
         __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 1304264082)));
         __dummyrgrpForm0.TabOrder = 0;
-        // This must be assigned before OnClick.Invoke runs at the end of the constructor.
+        // Clicks in the open dialog reach lablDesc and FFrameType through this handler.
         __dummyrgrpForm0.OnClick = new Borland.Vcl.TNotifyEvent(rgrpFormClick);
       };
       Position = TPosition.poScreenCenter;
       Width = 255;
       Height = 224;
-      // Forcing item 0 and running the handler fills the label and FFrameType before the form
-      // first appears.
-      rgrpForm.ItemIndex = 0;
-      rgrpForm.OnClick.Invoke(null);
+      // Selecting item 0 fills the label and FFrameType before the form first appears. The
+      // constructor that takes a TIWFormType moves the selection after this one is done.
+      SelectFrameType((TIWFormType)0);
       Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 367640395));
       BorderStyle = Borland.Vcl.TFormBorderStyle.bsDialog;
     }
